Loading a user mapping a second time into the same object gives a wrong picture. The options found are appended to those already held, a mapping that has since been dropped keeps its old names and options, and changed options may come from a stale cache. After each load the object should describe only what the server holds at that moment. Where nothing is found, the names should be null and the options empty. If a load throws, the names and options held before should remain. The returned true or false must keep its present meaning.

LoadUserMapping works for one call on a fresh object and goes wrong on the next. It writes straight into the object as it reads: AuthorizationName and Server are assigned as soon as the first properties row is in hand, and each options row is then added to UserMappingOptions. Nothing empties that list beforehand, so the method mixes what it has just read with whatever an earlier load left behind.

There is a second cause beside the missing reset. The properties query has its cache invalidated before it is read, but the options query is read as it comes. Clearing the list alone would therefore not be enough: a reload might replace the old options with the same old options from the cache. Both queries need the same treatment if a reload is to mean anything. UserMappingOptionsTrl is built from the same arguments as UserMappingPropertyTrl and exposes FastTable the same way, so it probably inherits InvalidateCache from the same base; the build will confirm that.

Take a mapping whose properties row has AUTHID "APPUSER  " and SERVERNAME "SRV1 ", with a single options row REMOTE_AUTHID set to "app1". The first load gives "APPUSER", "SRV1" and one option, and returns true. A second load with nothing altered on the server returns true again but leaves two identical REMOTE_AUTHID entries. With the new lines the second load ends with one entry, exactly like the first. If the setting becomes "app2" in between, the present code ends with "app1" followed by either "app2" or another "app1", depending on the cache; the new code ends with "app2" alone.

Now suppose the mapping is dropped between the two loads, so the properties table is empty. Today the method returns false, yet the object still says "APPUSER", "SRV1" and lists its option, because the empty branch only sets the result. Afterwards it returns false with both names null and no options. Null is what the two names hold on a new object that has never been loaded, so a first load that finds nothing looks the same as it does now.

The smallest remedy would be a Clear at the top of the method. I don't want that, because a query that throws halfway would then leave an emptied or half-filled object where there used to be a complete one. Instead I gather the names and options into locals, run both queries, and only then touch the properties. A failure in either query, or in reading a row, leaves the earlier names and options whole. Connection is the exception: it is still assigned near the start, as today, and I see no reason to move it.

For the options I refill the existing list rather than assign a new one, although the private setter would allow that. Anyone who took a reference to UserMappingOptions before loading sees the options arrive in it today, and swapping the instance would quietly leave them holding an outdated list. The cost is that options somebody added by hand before a load disappear, which follows from the object describing only what the load found.

The result needs care, since a mapping with a properties row but no options returns false at present while still filling in the names. I keep both halves of that: the names are assigned whether or not options exist, and the method returns whether any option was gathered. That one test covers both false cases, because options are only read when a properties row exists. The result variable and its two else branches then have no purpose, and the count check around the options loop goes too, since looping over an empty table adds nothing.

The conversions stay as they are. The authorization ID and server are still trimmed at the end, and option names and settings are still taken untrimmed, because trimming a setting could change its value. The comments need attention as well: the one describing the uneven cache handling, the one saying the list is never cleared and the opening description of the class all become false, so they have to state the new behaviour. A short summary on the method should spell out what false means, as a caller cannot guess that the names may be filled in then.

Tests should pin down the repeated load with unchanged data, a reload after an option is altered, a reload after all options are removed (false, names present, list empty) and one after the mapping is gone (false, names null, list empty). One more should make the options query throw on the second load and check that the names and options from the first are intact. It is also worth asserting that UserMappingOptions is the same list instance before and after a load.

@@ -1,7 +1,8 @@
 /*
  * Loads a federated user mapping through a UserMappingTrl. LoadUserMapping takes the authorization
- * ID and server from the first PROPERTIES row, then adds one option for each OPTIONS row. It
- * returns false when either table is empty.
+ * ID and server from the first PROPERTIES row and one option from each OPTIONS row, and replaces
+ * whatever the object held before. It returns false when either table is empty; whatever was not
+ * found is then null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,24 @@
 
         public IList<DBUserMappingOption> UserMappingOptions { get; private set; }
 
+        /// <summary>
+        /// Replaces the names and options with what the server holds now. Returns false when the
+        /// mapping is not found, or when it has no options; in the latter case the names are set.
+        /// </summary>
         public bool LoadUserMapping(UserMappingTrl userMappingTrl)
         {
-            bool result = true;
             var basicTrl = new TrlParser(userMappingTrl);
             Connection = userMappingTrl.Connection;
 
             var propertyTrl = new UserMappingPropertyTrl(userMappingTrl.Location + "/PROPERTIES", userMappingTrl.Connection);
-            // The cache of the properties query is cleared before it is read; the options query is
-            // read without doing so.
+
+            // The names and options are gathered here first, so a query that throws leaves the
+            // previous ones whole.
+            string authorizationName = null;
+            string server = null;
+            var options = new List<DBUserMappingOption>();
+
+            // The cache of each query is cleared before it is read, so a reload sees current data.
             propertyTrl.InvalidateCache();
             FastTable propertyTable = propertyTrl.FastTable;
 
@@ -54,34 +64,32 @@
                 FastRow propertyRow = propertyTable.Rows[0];
 
                 // Only the first properties row is used, and TrimEnd strips trailing padding.
-                AuthorizationName = propertyRow["AUTHID"].ToString().TrimEnd();
-                Server = propertyRow["SERVERNAME"].ToString().TrimEnd();
+                authorizationName = propertyRow["AUTHID"].ToString().TrimEnd();
+                server = propertyRow["SERVERNAME"].ToString().TrimEnd();
 
                 var optionsTrl = new UserMappingOptionsTrl(userMappingTrl.Location + "/OPTIONS", userMappingTrl.Connection);
 
+                optionsTrl.InvalidateCache();
                 FastTable optionTable = optionsTrl.FastTable;
-                if (optionTable.Rows.Count > 0)
+                foreach (var possibleOptionRow in optionTable.Rows)
                 {
-                    // Options are added to the existing list, which is never cleared, so a second
-                    // call appends the options again.
-                    foreach (var possibleOptionRow in optionTable.Rows)
-                    {
-                        var optionRow = (FastRow)possibleOptionRow;
-                        UserMappingOptions.Add(new DBUserMappingOption(optionRow["OPTION"].ToString(), optionRow["SETTING"].ToString()));
-                    }
-                }
-                else
-                {
-                    // AuthorizationName and Server keep the values just set even though false is
-                    // returned.
-                    result = false;
+                    var optionRow = (FastRow)possibleOptionRow;
+                    options.Add(new DBUserMappingOption(optionRow["OPTION"].ToString(), optionRow["SETTING"].ToString()));
                 }
             }
-            else
+
+            AuthorizationName = authorizationName;
+            Server = server;
+
+            // The list is refilled rather than replaced, so references to it stay current.
+            UserMappingOptions.Clear();
+            foreach (DBUserMappingOption option in options)
             {
-                result = false;
+                UserMappingOptions.Add(option);
             }
-            return result;
+
+            // Options are only read when the mapping was found, so this covers both empty tables.
+            return options.Count > 0;
         }
     }
 }
